Each weapon's base damage and upgrade key are written out twice, once in the Slot2 chain and again, identically, in the Slot3 chain. There are also eight separate level fields and eight separate reads of those levels. Any balance change or new weapon has to be made in several places that must stay in step, and nothing stops Slot2 and Slot3 from drifting apart. I want every weapon's base damage and level key to live in one place, shared by all slots. The damage for every slot, weapon name and level must stay exactly what it is today.

Today the damage of a hit is decided inside `OnTriggerEnter` by a long chain of string comparisons. Slot1 sets `damage` to 10 and scales it by `Pistol1Level`. Slot2 then compares `Slot2` against "weapon2" through "weapon8", each with its own base value and its own `PistolNLevel` field. Slot3 repeats the same seven branches against `Slot3`, and a comment there says it "uses the same base damages and level keys as Slot2 above". That promise is kept only by copy and paste. Every branch has the same shape: assign a base, then add base × level × 0.1f.

The structure spreads the knowledge about a weapon across four places. There is the field declaration, the read in `Start`, the Slot2 branch and the Slot3 branch. Tuning weapon7 from 40 to something else means touching two branches. Adding a ninth weapon means a new field, a new `GetInt` line and two new branches. If someone changes a number in one branch and forgets the other, the same gun does different damage depending on which slot it sits in, and nothing in the code would flag it.

The eight level fields are really one list indexed by weapon number. The same goes for the base damages. So I want a static array of base damages in weapon order, { 10, 15, 7, 25, 14, 18, 40, 16 }, with index 0 being what Slot1 fires. Next to it goes an int array of levels of the same length. `Start` then fills the levels in a loop with the key "Pistol" + (i + 1) + "Level". That produces exactly the keys read today, "Pistol1Level" through "Pistol8Level", so no saved data changes meaning.

The per-slot lookup becomes one private method. It takes a weapon name, walks indices 1 to 7, compares the name against "weapon" + (i + 1), and on a match returns the scaled damage through an out parameter and true. Slot2 and Slot3 both call it and assign `damage` only when it returns true. The Slot3 path can no longer differ from Slot2 because it is the same code. The scaling itself moves into a second small method that takes an index, reads the base and the level from the arrays, and applies base + base × (level × 0.1f). Slot1 calls that with index 0.

I could have used a dictionary keyed by weapon name instead of building the name from the index. But the level keys are already numbered, and the weapons are named by the same numbers. An index keeps the base value, the level key and the weapon name tied together by one number with no second table to keep aligned. A switch statement shared by both slots would also remove the duplication, but it would still keep the base values apart from the level reads. Another option is a single method that takes the slot string and reads `Slot2` or `Slot3` itself. That would hide the one real difference between the branches, which name is looked up, behind another string comparison.

Slot1 needs care. Today it ignores whatever name `Slot1` holds and always uses base 10 with `Pistol1Level`. I keep that exactly: it goes straight to index 0 without a name lookup. Making Slot1 honour its stored name would be a behaviour change, and nothing shows what names that slot actually holds. For the same reason the name search starts at index 1. Today a `Slot2` or `Slot3` holding "weapon1" matches no branch, so the search must not match it either.

The fall-through behaviour also has to survive. When the equipped slot's name matches nothing, the current code leaves `damage` at whatever it held before, and the summary on the public fields documents that. The out parameter with a bool result preserves this: the caller assigns only on success, and on failure `damage` is untouched. The same holds when `checkeq` is none of the three slot names, since that path is not touched at all. I am adjusting the wording of that summary so it speaks of the weapon table rather than "weapon branch below", which would no longer describe the code.

The numbers must come out bit-for-bit the same, because a combat test compares the bullet's public `damage` field against an expected value, to three decimals. The current code does everything in float: it assigns an int literal to the float field, then computes damage + damage × (level × 0.1f). The new helper loads the base into a float local and evaluates the same expression in the same order. So weapon4 at level 2 gives 25 + 25 × 0.2 = 30 before and after, and 60 on a head hit because the doubling below is unchanged. Slot1 at level 3 gives 10 + 10 × 0.3 = 13 in both versions.

Another case is Slot2 holding "weapon8" with no "Pistol8Level" key saved. Today `GetInt` returns 0, `Pistol8Level` is 0 and the damage is 16. Under the new lines `pistolLevels[7]` is 0 for the same reason and the damage is again 16. If `Slot2` holds a name like "shotgun", neither version assigns, and `damage` stays at its previous value. For a fresh bullet that is 0 unless the prefab serialised something else.

Initialisation order matters a little. The component is added at runtime with `AddComponent` in the example scene setup. If a trigger ever arrived before `Start` ran, the old code would have read zeroed level fields. The new level array is allocated in its field initialiser with the same length as the base table, so it also holds zeros until `Start` fills it, never a null reference. The base table is static and readonly, so every bullet shares it and the field cannot be reassigned at runtime, though its elements could still be written.

`Slot1`, `Slot2` and `Slot3` stay as they are, and so do the public `checkeq` and `damage` fields, since other code and tests read `damage` directly. The eight `PistolNLevel` fields are private, so replacing them with the array affects no caller. The per-branch comments move with the code. The weapon4 worked example goes onto the scaling helper, and the Slot1 comment is kept but now says it uses weapon1's base and level.

The head and body handling after the slot resolution is left exactly as it is. The doubling, the `Hurt` call on the parent's `Enemy`, the blood effects and the `Destroy` call all still read the same `damage` field the slot code leaves behind.

For tests, the important thing to pin down is equivalence across the whole table. For each of weapon2 through weapon8, in both Slot2 and Slot3, at a couple of levels including 0, the body-hit damage should equal base × (1 + 0.1 × level) and a head hit should double it. Slot1 should give 10-based damage regardless of its stored name. A Slot2 name of "weapon1" or an unknown string should leave `damage` unchanged from its prior value. A test that sets Slot2 and Slot3 to the same weapon and checks they produce identical damage would guard against any future divergence, which is the point of the rewrite.

@@ -12,8 +12,8 @@
 public class DestroyByContact : MonoBehaviour
 {
     /// <summary>
-    /// Both are public and are overwritten on each hit; if no weapon branch below matches, damage
-    /// keeps whatever value it held before.
+    /// Both are public and are overwritten on each hit; if the equipped slot's weapon name is not
+    /// found in the weapon table, damage keeps whatever value it held before.
     /// </summary>
     public string checkeq;
     public float damage;
@@ -22,17 +22,15 @@
     private string Slot2;
     private string Slot3;
     /// <summary>
-    /// Each PistolNLevel pairs with weaponN in the checks below; a missing key reads as 0, which
-    /// leaves the base damage unchanged.
+    /// Base damage of weapon1 to weapon8, in that order. Index 0 is what Slot1 always fires;
+    /// Slot2 and Slot3 look their weapon name up among indices 1 to 7.
     /// </summary>
-    private int Pistol1Level;
-    private int Pistol2Level;
-    private int Pistol3Level;
-    private int Pistol4Level;
-    private int Pistol5Level;
-    private int Pistol6Level;
-    private int Pistol7Level;
-    private int Pistol8Level;
+    private static readonly float[] baseDamages = { 10f, 15f, 7f, 25f, 14f, 18f, 40f, 16f };
+    /// <summary>
+    /// pistolLevels[i] is read from the key "Pistol" + (i + 1) + "Level" and pairs with
+    /// baseDamages[i]; a missing key reads as 0, which leaves the base damage unchanged.
+    /// </summary>
+    private int[] pistolLevels = new int[baseDamages.Length];
 
     public GameObject blood_small;//blood animation
     public GameObject blood_big;
@@ -44,14 +42,10 @@
         Slot2 = PlayerPrefs.GetString("Slot2");
         Slot3 = PlayerPrefs.GetString("Slot3");
 
-        Pistol1Level = PlayerPrefs.GetInt("Pistol1Level");
-        Pistol2Level = PlayerPrefs.GetInt("Pistol2Level");
-        Pistol3Level = PlayerPrefs.GetInt("Pistol3Level");
-        Pistol4Level = PlayerPrefs.GetInt("Pistol4Level");
-        Pistol5Level = PlayerPrefs.GetInt("Pistol5Level");
-        Pistol6Level = PlayerPrefs.GetInt("Pistol6Level");
-        Pistol7Level = PlayerPrefs.GetInt("Pistol7Level");
-        Pistol8Level = PlayerPrefs.GetInt("Pistol8Level");
+        for (int i = 0; i < pistolLevels.Length; i++)
+        {
+            pistolLevels[i] = PlayerPrefs.GetInt("Pistol" + (i + 1) + "Level");
+        }
     }
 
     void OnTriggerEnter(Collider other)//if object collider with something
@@ -61,88 +55,25 @@
         checkeq = GameObject.Find("HUDCanvas").GetComponent<EquipLoader>().equiped;//check the pistol name
         if (checkeq == "Slot1")
         {
-            // Slot1 always uses base 10 and Pistol1Level, whatever name Slot1 holds. Each level
-            // adds 10% of the base: level 3 gives 10 + 10 × 0.3 = 13.
-            damage = 10;
-            damage = damage + (damage * (Pistol1Level * 0.1f));// add Damge from pistol level
+            // Slot1 always uses weapon1's base damage and level, whatever name Slot1 holds. Each
+            // level adds 10% of the base: level 3 gives 10 + 10 × 0.3 = 13.
+            damage = ScaledDamage(0);// add Damge from pistol level
         }
         else if (checkeq == "Slot2")
         {
-            if (Slot2 == "weapon2")
+            float slotDamage;
+            if (FindWeaponDamage(Slot2, out slotDamage))
             {
-                damage = 15;
-                damage = damage + (damage * (Pistol2Level * 0.1f));
-            }
-            else if (Slot2 == "weapon3")
-            {
-                damage = 7;
-                damage = damage + (damage * (Pistol3Level * 0.1f));
-            }
-            else if (Slot2 == "weapon4")
-            {
-                // Example: weapon4 at Pistol4Level 2 gives 25 + 25 × 0.2 = 30, or 60 on a head
-                // hit.
-                damage = 25;
-                damage = damage + (damage * (Pistol4Level * 0.1f));
-            }
-            else if (Slot2 == "weapon5")
-            {
-                damage = 14;
-                damage = damage + (damage * (Pistol5Level * 0.1f));
-            }
-            else if (Slot2 == "weapon6")
-            {
-                damage = 18;
-                damage = damage + (damage * (Pistol6Level * 0.1f));
-            }
-            else if (Slot2 == "weapon7")
-            {
-                damage = 40;
-                damage = damage + (damage * (Pistol7Level * 0.1f));
-            }
-            else if (Slot2 == "weapon8")
-            {
-                damage = 16;
-                damage = damage + (damage * (Pistol8Level * 0.1f));
+                damage = slotDamage;
             }
         }
         else if (checkeq == "Slot3")
         {
-            // Slot3 uses the same base damages and level keys as Slot2 above.
-            if (Slot3 == "weapon2")
+            // Slot3 shares the same weapon table as Slot2 above.
+            float slotDamage;
+            if (FindWeaponDamage(Slot3, out slotDamage))
             {
-                damage = 15;
-                damage = damage + (damage * (Pistol2Level * 0.1f));
-            }
-            else if (Slot3 == "weapon3")
-            {
-                damage = 7;
-                damage = damage + (damage * (Pistol3Level * 0.1f));
-            }
-            else if (Slot3 == "weapon4")
-            {
-                damage = 25;
-                damage = damage + (damage * (Pistol4Level * 0.1f));
-            }
-            else if (Slot3 == "weapon5")
-            {
-                damage = 14;
-                damage = damage + (damage * (Pistol5Level * 0.1f));
-            }
-            else if (Slot3 == "weapon6")
-            {
-                damage = 18;
-                damage = damage + (damage * (Pistol6Level * 0.1f));
-            }
-            else if (Slot3 == "weapon7")
-            {
-                damage = 40;
-                damage = damage + (damage * (Pistol7Level * 0.1f));
-            }
-            else if (Slot3 == "weapon8")
-            {
-                damage = 16;
-                damage = damage + (damage * (Pistol8Level * 0.1f));
+                damage = slotDamage;
             }
         }
 
@@ -165,4 +96,33 @@
             Instantiate(blood_small, transform.position, blood_small.transform.rotation);
         }
     }
+
+    /// <summary>
+    /// Damage of the weapon at the given index of baseDamages, raised by 10% of the base per
+    /// upgrade level. Example: weapon4 (index 3) at level 2 gives 25 + 25 × 0.2 = 30, or 60 on a
+    /// head hit.
+    /// </summary>
+    private float ScaledDamage(int weaponIndex)
+    {
+        float baseDamage = baseDamages[weaponIndex];
+        return baseDamage + (baseDamage * (pistolLevels[weaponIndex] * 0.1f));
+    }
+
+    /// <summary>
+    /// Looks a Slot2 or Slot3 weapon name up among "weapon2" to "weapon8". Returns false for any
+    /// other name, including "weapon1", so the caller can leave damage as it was.
+    /// </summary>
+    private bool FindWeaponDamage(string weaponName, out float slotDamage)
+    {
+        for (int i = 1; i < baseDamages.Length; i++)
+        {
+            if (weaponName == "weapon" + (i + 1))
+            {
+                slotDamage = ScaledDamage(i);
+                return true;
+            }
+        }
+        slotDamage = 0f;
+        return false;
+    }
 }
